A request sent through SendMessage can hang forever. SendMessage runs the whole request on the caller's thread and waits without limit for the connect to finish and for the device to close its side of the connection. A relay that accepts the connection but never closes it, or a connect that never completes, leaves the caller blocked and the client busy, so every later poll is dropped. I want an optional per-client time limit, in milliseconds, set in the constructor or afterwards. With no limit set, behaviour stays as it is today.

SendMessage sets busy and then calls SendRequest directly, so the whole exchange runs on the caller's thread. SendRequest resets the three events, starts BeginConnect and blocks on connectDone.WaitOne(). If the connect succeeded, it sends the request with a plain client.Send, starts Receive and blocks on receiveDone.WaitOne(). The comment there says receiveDone is set once the device closes its side of the connection or a read fails. Both waits have no limit. The public connect() also ends in a bare connectDone.WaitOne().

The weak point is the receive wait. HTTP/1.0 expects the server to close after the reply, and the read loop depends on that. A relay that answers but keeps the socket open, or one that accepts the connection and then goes silent, never triggers the close, so receiveDone is never set. The caller that polls with "GET /state.xml HTTP/1.0\r\n\r\n" blocks inside SendMessage. If SendMessage is called from another thread, busy is still true and the message is silently dropped by the `if (!busy)` guard. The client never recovers. A connect that hangs has the same effect, with the wait on connectDone instead.

What I want is a limit the owner can choose. It is a RequestTimeout property in milliseconds, with a constructor overload taking it alongside the IP. The default is Timeout.Infinite, which makes WaitOne(_requestTimeout) behave exactly like the current WaitOne(). Existing callers that construct with only the IP see no difference. The setter rejects anything below Timeout.Infinite with ArgumentOutOfRangeException. WaitOne(int) would throw for such values anyway, and it is better to fail when the value is set than in the middle of a poll.

The obvious alternative is a fixed timeout constant next to port. That would quietly change today's behaviour for every relay, and a slow relay on a poor link could start losing replies it currently receives. Making it opt-in keeps the present defaults. A socket-level ReceiveTimeout is another option, but it does not apply to BeginReceive, and it would not cover the connect wait either. Bounding the event waits covers both places where the caller actually blocks.

The harder part is what happens after a wait times out. The async operation is still pending, and its callback will eventually set an event. If I just returned, that late signal could land after the next request's Reset calls and release that request's wait early, with stale state. So on timeout I close the socket, which makes the pending operation complete, and then wait again without a limit for the callback's signal. That drain is short because the close forces completion, and no stray signal is left for the next request.

That drain only holds if the callbacks always signal. ConnectCallback catches ObjectDisposedException and SocketException and then sets connectDone. But the Set sits inside an outer try. If a ConnectionEvent handler throws from onConnectionStatusChanged, that exception jumps straight to the outer catch, which only logs, and connectDone is never set. I move the Set into a finally on the inner try, so the signal always fires and the exception still reaches the outer catch to be logged. On the receive side, the comment already promises that receiveDone is set when a read fails, and a read on a socket closed under it fails.

On a connect timeout in SendRequest, I close the socket and drain connectDone. If _connected is still true, I report the change through onConnectionStatusChanged(false), which also clears _connected. Then I clear busy myself, because the ObjectDisposedException path in ConnectCallback does not. If the callback took the SocketException path, it already reported disconnected and cleared _connected, so the `if (_connected)` check keeps me from raising the event twice. The existing `if (_connected)` test that follows then skips the send, and the socket is closed again and disposed, which is harmless. connect() gets the same close, drain and report steps on _client. I also update its summary, which currently says it blocks until connectDone.

On a receive timeout I skip Shutdown, because calling it on a closed socket would throw into the outer catch. I close the socket, drain receiveDone and clear busy. Text read so far stays in the StateObject and is not published, so listeners never see a half reply. There is one race: the device can close at the same moment the timer expires. In that case the callback completes normally and publishes the full response, which is correct.

Comments need to stay true. The summary on busy gains "or a request times out". The comment after the connect wait now says _connected is false after a SocketException or a connect timeout. The receive comment explains the time limit. The SendRequest summary says a timed-out request is abandoned without a response. Senddata also has unbounded waits, but SendMessage never reaches it. Its send path has no signal on failure, so a drain there could itself hang. I leave it alone rather than half-handle it.

Take an example. With the default, a relay that accepts and never closes leaves SendMessage("GET /state.xml HTTP/1.0\r\n\r\n") blocked indefinitely, as it is today. With RequestTimeout set to 2000 on the same relay, the receive wait returns false after 2000 ms. The socket closes, the pending read fails, busy becomes false and SendMessage returns without a ResponseUpdatedEvent. Because _connected stays true, no disconnect is reported. The next poll goes out normally. With 2000 against an address that never answers the SYN, the connect wait gives up after 2000 ms. ConnectionEvent fires once with false if the client was connected before, busy is cleared, and the next poll tries again.

A test should start a TcpListener on loopback that accepts and never writes or closes. With RequestTimeout at a few hundred milliseconds, it should check that SendMessage returns, that no response event fires, and that a second SendMessage actually reaches the listener. A second case should let the listener reply and close, and confirm the full text still arrives with a timeout set. A third should check that constructing with -2 throws ArgumentOutOfRangeException, and that a throwing ConnectionEvent handler no longer leaves SendMessage hanging.

@@ -34,12 +34,33 @@
 
         private Socket _client;
         /// <summary>
-        /// Set by SendMessage and cleared when a response finishes, or a receive, a connect or a
-        /// send fails; while it is true, SendMessage drops new messages.
+        /// Set by SendMessage and cleared when a response finishes, a receive, a connect or a
+        /// send fails, or a request times out; while it is true, SendMessage drops new messages.
         /// </summary>
         private bool busy;
         private string IP;
         private bool _connected = false;
+        /// <summary>
+        /// Milliseconds a request may wait for its connect or for the device to finish its reply;
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        private int _requestTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// How long, in milliseconds, a request waits for the connection and for the device to
+        /// close its side after the reply. Timeout.Infinite (the default) waits without limit; when
+        /// the time runs out the socket is closed, no response is raised and busy is cleared.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be Timeout.Infinite or zero or more milliseconds.");
+                _requestTimeout = value;
+            }
+        }
 
 
         public event EventHandler<ResponseEventArgs> ResponseUpdatedEvent;
@@ -68,6 +89,14 @@
         public AsynchronousClient(string ip)
         {
             IP = ip;
+        }
+
+        /// <summary>
+        /// Creates a client whose requests give up after requestTimeout milliseconds.
+        /// </summary>
+        public AsynchronousClient(string ip, int requestTimeout) : this(ip)
+        {
+            RequestTimeout = requestTimeout;
         }
 
         /// <summary>
@@ -85,7 +114,8 @@
         }
 
         /// <summary>
-        /// Blocks until ConnectCallback signals connectDone.
+        /// Blocks until ConnectCallback signals connectDone, or for at most RequestTimeout
+        /// milliseconds; then the socket is closed and the client reports disconnected.
         /// </summary>
         public void connect()
         {
@@ -102,7 +132,14 @@
             // Connect to the remote endpoint.
             _client.BeginConnect(remoteEP,
                 new AsyncCallback(ConnectCallback), _client);
-            connectDone.WaitOne();
+            if (!connectDone.WaitOne(_requestTimeout))
+            {
+                // Closing the socket makes the pending connect complete, so ConnectCallback still
+                // signals connectDone and no late signal is left for the next wait.
+                _client.Close();
+                connectDone.WaitOne();
+                if (_connected) onConnectionStatusChanged(false);
+            }
         }
 
         public void disconnect()
@@ -157,7 +194,8 @@
 
         /// <summary>
         /// Opens a new socket for each request and closes it afterwards, so every request is a
-        /// separate connect, send and read-until-close cycle.
+        /// separate connect, send and read-until-close cycle. If RequestTimeout runs out during the
+        /// connect or the read, the socket is closed and the request ends without a response.
         /// </summary>
         private void SendRequest(string message)
         {
@@ -180,9 +218,18 @@
                 // Connect to the remote endpoint.
                 client.BeginConnect(remoteEP,
                     new AsyncCallback(ConnectCallback), client);
-                connectDone.WaitOne();
+                if (!connectDone.WaitOne(_requestTimeout))
+                {
+                    // The device did not answer the connect in time. Closing the socket ends the
+                    // pending connect, and waiting for ConnectCallback keeps its signal from
+                    // reaching the next request.
+                    client.Close();
+                    connectDone.WaitOne();
+                    if (_connected) onConnectionStatusChanged(false);
+                    busy = false;
+                }
                 // _connected is true only if ConnectCallback completed EndConnect; after a
-                // SocketException it is false and the socket is just closed.
+                // SocketException or a connect timeout it is false and the socket is just closed.
                 if (_connected)
                 {
 
@@ -192,11 +239,20 @@
                     // Receive the response from the remote device.
                     Receive(client);
                     // receiveDone is set once the device closes its side of the connection, or when
-                    // a read fails.
-                    receiveDone.WaitOne();
-
-                    // Release the socket.
-                    client.Shutdown(SocketShutdown.Both);
+                    // a read fails. A device that keeps the connection open past _requestTimeout has
+                    // its socket closed; the failed read then sets receiveDone, and the text read so
+                    // far is dropped.
+                    if (receiveDone.WaitOne(_requestTimeout))
+                    {
+                        // Release the socket.
+                        client.Shutdown(SocketShutdown.Both);
+                    }
+                    else
+                    {
+                        client.Close();
+                        receiveDone.WaitOne();
+                        busy = false;
+                    }
 
 
                 }
@@ -248,9 +304,12 @@
 
                     busy = false;
                 }
-
-                // Signal that the connection attempt has finished.
-                connectDone.Set();
+                finally
+                {
+                    // Signal that the connection attempt has finished, even when a connection handler
+                    // throws, since a timed-out request waits for this signal after closing the socket.
+                    connectDone.Set();
+                }
 
 
             }
